The check dialog shows the job item's picture only as a 60×60 thumbnail, too small to recognise shapes or details, and there is no way to see it larger. Someone reviewing a check should be able to click the picture and see it enlarged inside the same dialog, in place of the check details, then click again to get the details back. The picture should signal that it can be clicked. A check without a usable picture should look and behave as it does today, and opening the dialog should not become slower.

The dialog asks the check for a job item picture at the size of its picture box, and the comment there puts that size at 60×60. That is enough to tell that a picture exists, but hardly enough to read anything from it. Nothing in the constructor attaches any behaviour to the box, so clicking it does nothing, and the reviewer's only view of the item is the thumbnail.

The useful thing is that the picture source already takes a width and a height. The constructor passes the box's own dimensions to GetJobItemInfoImage, so a larger picture can be obtained by passing larger ones. I don't need to stretch the thumbnail, which would only give a blurred version of the same few pixels, and I don't need a new way to fetch images.

For the display I prefer a second picture box in this dialog over a separate window. A separate window would need its own caption, and a caption needs a translated text, whereas here everything stays within one form. The dialog also has a natural place for it: the check details panel is 760 by 430, and hiding it while the picture is enlarged frees plenty of room. Hiding the panel rather than merely covering it also means that keystrokes can't reach controls the user no longer sees.

I make the enlarged box square, 430 by 430, instead of filling the whole panel width. How the source treats proportions when the requested area isn't square is something I'd have to check, and the thumbnail is requested as a square. Asking for another square should probably give the same composition at a larger scale, without a distortion that the thumbnail doesn't have.

The loading rules deserve to exist once. Today the try block assigns the image when it isn't null, leaves the box alone when it is, and puts the ErrorImage in place on any exception. The enlarged box needs exactly that treatment, so the logic moves into a method that takes the box to fill and reports whether a real picture arrived. It reads the check from a field, because the click happens long after the constructor has returned and its parameter is gone.

That return value also decides whether the thumbnail reacts at all. Only when a picture has really loaded does the box get the hand cursor and the click handler. An empty box or one showing the ErrorImage keeps its ordinary cursor and stays inert, because offering to enlarge a missing picture would be misleading. When JobItemInfo is null the load is never attempted, just as now, so such a check doesn't change either.

Take a check whose source returns a picture. Under the present code the constructor requests 60 by 60, the thumbnail appears, and a click has no effect. Under the new code the same request is made while the dialog opens, and the cursor becomes a hand over the thumbnail. The first click requests 430 by 430, hides the details and shows the large box; a second click on either box brings the details back, and a third shows the large picture again without another request.

Now take a check whose source throws. At present the catch puts the ErrorImage in the thumbnail and the constructor carries on to set RootDocument and Check. With the new code the same image ends up in the same box and the same two assignments follow; the helper returns false, so no handler is attached. A null result likewise leaves the box empty and inert.

The large picture is requested on the first click and not up front. Fetching it in the constructor would make every opening pay for something most reviewers may never use, and the call runs on the interface thread. The cost moves to the click, where a short wait is easier to accept. Once a large picture has loaded, a flag remembers it. If the attempt fails, the flag stays false, so opening the enlarged view again tries again instead of settling for the earlier failure.

That second request can fail even though the thumbnail succeeded, and it must not bring the dialog down. The shared helper covers it: the large box shows its ErrorImage and one more click returns to the details. Since that image is a small icon, scaling it up to fill the box would look silly, so I centre it in that case and use zoom mode only for a real picture. Zoom also keeps the whole picture inside the border if the source returns something slightly different from the size requested.

Two smaller points follow from hiding the panel. Keyboard focus leaves it when it disappears, so when the details come back I select the panel again and the reviewer can go on from there. The form also uses font-based autoscaling, which may alter control sizes at run time; the helper reads the box's current width and height, so the request follows whatever size the box really has instead of repeating the number 430. The constructor keeps its signature, and ViewHistoryCheckControl, which creates this form from a check value and a root, needs no change.

A test with a stand-in check should pin down that opening the dialog makes exactly one image request, that the first click makes a second one with the large box's dimensions, and that reopening after a success makes none. It should also confirm that a null or throwing source leaves the thumbnail without a reaction, that a failure on the large request alone still lets the user return to the details, and that the next opening asks again. Visibility is best asserted on a form that has been shown, because a control's Visible property reads false while its parent is hidden.

@@ -22,10 +22,14 @@
         private TextBox tbxJobItem;
         private TextBox tbxJob;
         private CheckPropertyControl cpInfo;
+        private PictureBox pbxPreview;
+        private JobQualityHistoryCheckDataSource check;
+        private bool previewLoaded;
 
         public JobItemInfoProductionCheckPropertyForm(JobQualityHistoryCheckDataSource check, String rootDocument)
         {
             this.InitializeComponent();
+            this.check = check;
             Translator.Run("CHECKPROPERTYFORM_", this, true);
             if (check.Job != null)
                 this.tbxJob.Text = check.Job.FullDescription;
@@ -35,24 +39,55 @@
             {
                 this.tbxJobItem.Text = check.JobItemInfo.FullDescription;
                 this.tbxJobItemInfo.Text = String.Format("{0} x [{1} x {2} ({3:F1} {4})]", check.JobItemInfo.Quantity, check.JobItemInfo.Length, check.JobItemInfo.Height, (check.JobItemInfo.Area / 1000000D), Translator.Run("CHECKPROPERTYFORM_LABELSUM"));
-                // Loading the picture cannot break the dialog: any exception shows the
-                // PictureBox's ErrorImage instead, and the rest of the constructor still runs.
-                try
+                // Only a picture that really loaded can be enlarged; an empty box or the
+                // ErrorImage does not react to clicks.
+                if (this.LoadJobItemImage(this.pbxJobItem))
                 {
-                    // Asks for an image at the box's size, which InitializeComponent sets to
-                    // 60×60.
-                    Image img = check.GetJobItemInfoImage(this.pbxJobItem.Width, this.pbxJobItem.Height);
-                    // A null result leaves the box empty rather than replacing its image.
-                    if (img != null)
-                        this.pbxJobItem.Image = img;
-                }
-                catch
-                {
-                    this.pbxJobItem.Image = this.pbxJobItem.ErrorImage;
+                    this.pbxJobItem.Cursor = Cursors.Hand;
+                    this.pbxJobItem.Click += new EventHandler(this.TogglePreview);
                 }
             }
             this.cpInfo.RootDocument = rootDocument;
             this.cpInfo.Check = check;
+        }
+
+        // Fills the box with the job item's picture at the box's own size and returns whether a
+        // picture was loaded. Loading cannot break the dialog: any exception shows the
+        // PictureBox's ErrorImage instead.
+        private bool LoadJobItemImage(PictureBox box)
+        {
+            try
+            {
+                Image img = this.check.GetJobItemInfoImage(box.Width, box.Height);
+                // A null result leaves the box as it is rather than replacing its image.
+                if (img == null)
+                    return false;
+                box.Image = img;
+                return true;
+            }
+            catch
+            {
+                box.Image = box.ErrorImage;
+                return false;
+            }
+        }
+
+        // Switches between the check details and the enlarged picture.
+        private void TogglePreview(object sender, EventArgs e)
+        {
+            bool show = !this.pbxPreview.Visible;
+            // The large picture is only requested when it is first shown, and again after a
+            // failed attempt.
+            if (show && !this.previewLoaded)
+            {
+                this.previewLoaded = this.LoadJobItemImage(this.pbxPreview);
+                // The ErrorImage is a small icon, so it is centered instead of scaled up.
+                this.pbxPreview.SizeMode = this.previewLoaded ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            }
+            this.cpInfo.Visible = !show;
+            this.pbxPreview.Visible = show;
+            if (!show)
+                this.cpInfo.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +105,7 @@
             this.tbxJobItem = new System.Windows.Forms.TextBox();
             this.tbxJob = new System.Windows.Forms.TextBox();
             this.cpInfo = new CheckPropertyControl();
+            this.pbxPreview = new System.Windows.Forms.PictureBox();
             System.Windows.Forms.Label lblJobItemInfo = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblJobItem = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblJob = new System.Windows.Forms.Label();
@@ -148,10 +184,21 @@
             this.cpInfo.RootDocument = null;
             this.cpInfo.Size = new System.Drawing.Size(760, 430);
             this.cpInfo.TabIndex = 6;
+            // pbxPreview
+            this.pbxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbxPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbxPreview.Location = new System.Drawing.Point(175, 80);
+            this.pbxPreview.Name = "pbxPreview";
+            this.pbxPreview.Size = new System.Drawing.Size(430, 430);
+            this.pbxPreview.TabIndex = 34;
+            this.pbxPreview.TabStop = false;
+            this.pbxPreview.Visible = false;
+            this.pbxPreview.Click += new System.EventHandler(this.TogglePreview);
             // JobItemInfoProductionCheckPropertyForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(779, 514);
+            this.Controls.Add(this.pbxPreview);
             this.Controls.Add(this.cpInfo);
             this.Controls.Add(this.tbxJobItemInfo);
             this.Controls.Add(lblJobItemInfo);
